The scene tests for the race's cameras, the tilt camera and the ghost fade mostly follow each behaviour one way only. The first-person camera is paused and never resumed, the phone is tilted to one side, the ghost turns opaque and the player never comes back, and the crash camera takes over but never hands back. A behaviour that sticks in its last state, or handles only one side, would pass. Extend these tests so they cover the way back, the other sides and the positions in between, keeping every check they make today.

The tests for the cameras and the ghost each set up one situation, change it in at most two steps and stop. What they check is sound, but these behaviours all hold state between frames: a pause flag, an on/off switch, a material that was swapped, a camera type that was chosen. A test that only enters a state cannot tell a behaviour that leaves it correctly from one that gets stuck there.

The first-person test shows this most plainly. It sets Pause to true, moves the skier to x = 50, and checks that the camera's x is still 5. Nothing after that sets Pause to false. A camera that ignores every later change once it has been paused satisfies all the present checks. In a race, where a pause is followed by a resume, that would be a view left standing on the slope.

The tilt test has a gap of another sort. It feeds an acceleration of -0.5 on x and expects an Angle of 0.5 and a roll of 45 degrees. If the camera took the size of the tilt and dropped its sign, those two checks would still hold. With +0.5 I expect an Angle of -0.5 and a roll to the other side, and only a second input can show it. The test also switches the camera off and checks that it is level, but never switches it on again.

For the ghost, MinDistance is 2 and MaxDistance is 10, and the player stands at 6, then 1, then 30. The last check is that the opaque material is in place. A switcher that goes to opaque and never returns to the clear material passes. All three positions lie on the positive z axis, so a fade that used z instead of the distance would pass as well.

The replay test ends on the crash segment's camera at (0, 20, 25). Setting CurrentCamType back to REPLAY is not tried, nor is a skier who returns to the first segment. The zoom is read at one point only, z = 10, where it must lie between 51 and 55. A field of view that is set when the segment is entered and then left alone could fall in that range too.

I want to close these gaps by going on from the situations already built, because the numbers I need follow from what the tests state. The first-person offset of 0.3 behind the skier gives 4.7 at a heading of 90 degrees with the skier at x = 5. By the same rule, a skier at (50, 1, 40) heading 180 degrees puts the resumed camera at (50, 1, 40.3). The headings 0, 180 and 270 follow in the same way, so a small theory over four headings costs little.

For directions I prefer not to compare Euler angles in the new cases. At 180 degrees, or for a negative roll, the same rotation can be written with different angles, and the test would then depend on the notation. The first-person camera sits straight behind the skier, so looking along his forward is the same as looking at him, and the dot product that the helicopter test already uses covers it. For the roll I turn the up vector and read its x: a roll of 45 degrees gives about -0.707, the opposite roll about +0.707, and level gives 0.

Several of these checks recur, so I give them small private helpers: a frame followed by ApplyTransform, a position compared axis by axis to three decimals, a camera looking at its target, and a tilt camera's angle with its roll. The present first-person test repeats the frame and ApplyTransform pair three times and can use the first helper. The helicopter test's look-at check moves into the helper with the same threshold of 0.999, so nothing there gets looser.

The replay scene needs more. Its segments, the spline with five points, the lens and the camera are all built inside one test, and three further tests need the same scene. Copying some twenty lines three times would be worse than moving them, so the setup becomes a method that takes the skier and hands back the camera and its lens after the same two frames. The skier now exists before the segments and not after them. I expect that to make no difference, since the camera gets its target explicitly at the end in both cases.

With that scene, one theory starts the camera with the skier at 10, 40, 60 or 90 and expects the first segment's camera for the first two and the second's for the others. I stay away from z = 50, where the two volumes touch and either answer could be defended. The zoom case moves the skier through 10, 20, 30 and 40 and wants a narrower view each time, always above 30 and below 45 at the last. If the zoom is even along the segment, z = 40 gives about 36, so 45, the middle between 60 and 30, leaves room for how the spline measures its length.

For the ghost I take the player back to distance 6 from four sides, each time expecting 0.5 and the clear material, with a far visit in between so that the way back is really taken every time. Then he walks out through 1, 3, 5, 7, 9 and 11, and alpha must rise at every step. I ask only for a rise and not for exact values, because the fixed point at 6 does not prove that the fade is linear. The distances 2 and 10 themselves are left out, since which material belongs exactly on the limit is not stated anywhere in the test.

The helicopter camera gets a modest addition. It already reaches its zoom of 6 within 30 frames when it starts at the skier's own position. Moving the skier 5 metres, to (3, 0, 4), and then back again is a shorter way than that, so the same 30 frames should be enough even if the camera glides. After each leg the distance, the view and the height above the skier must hold again. I do not claim a fixed place on the circle, because the tests say nothing about where on it the camera stands.

On the desktop the tilt camera must remain off, and the present test checks that once. I add that its transform is level, and that asking for it a second time changes nothing, since a switch refused only on the first attempt would be an odd but possible fault. The exact comparison of desk.Angle with 0 stays beside the rounded one.

The remaining risk lies in expectations that I infer and the present tests do not state: the mirrored tilt, and the replay camera following a skier who jumps back up the track. Both seem to be what the behaviours are for. If one of them fails, the behaviour is the first thing to look at, before the test. I leave out overlapping segments of one type, because the direction in which Priority counts is not settled by these tests, and a guess there would pin down something nobody has decided.

@@ -19,6 +19,34 @@
             EngineLoop.RunFrame();
         }
 
+        /// <summary>One frame, after which the camera takes its place at its target.</summary>
+        private static void RunFrameAndPlace(TargetCameraBase cam)
+        {
+            EngineLoop.RunFrame();
+            cam.ApplyTransform();
+        }
+
+        private static void AssertAt(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 3);
+            Assert.Equal(expected.y, actual.y, 3);
+            Assert.Equal(expected.z, actual.z, 3);
+        }
+
+        private static void AssertLooksAt(Transform target, Transform camera)
+        {
+            Vector3 toTarget = (target.position - camera.position).normalized;
+            Assert.True(Vector3.Dot(camera.rotation * Vector3.forward, toTarget) > 0.999f, "the camera looks at its target");
+        }
+
+        /// <summary>The tilt camera's angle and the roll that belongs to it (0.5 is 45 degrees), read off where its up points.</summary>
+        private static void AssertRolled(float angle, MobileTiltCam cam)
+        {
+            Assert.Equal(angle, cam.Angle, 3);
+            Vector3 up = cam.transform.localRotation * new Vector3(0f, 1f, 0f);
+            Assert.Equal(-(float)Math.Sin(angle * Math.PI / 2), up.x, 3);
+        }
+
         private static Transform Skier(Vector3 position, float heading)
         {
             var skier = new GameObject("Skier").transform;
@@ -34,8 +62,7 @@
             Transform skier = Skier(new Vector3(5f, 2f, 20f), 90f);
             var cam = new GameObject("Camera").AddComponent<FirstPersonCam>();
             cam.Target = skier;
-            EngineLoop.RunFrame();
-            ((TargetCameraBase)cam).ApplyTransform();
+            RunFrameAndPlace(cam);
 
             // the offset (0, 0, 0.3) is taken off along the skier's forward, which is +X at a heading of 90 degrees
             Vector3 p = cam.transform.position;
@@ -45,15 +72,50 @@
             Assert.Equal(90f, cam.transform.eulerAngles.y, 2);
 
             skier.rotation = Quaternion.Euler(0f, 180f, 0f);
-            EngineLoop.RunFrame();
-            ((TargetCameraBase)cam).ApplyTransform();
+            RunFrameAndPlace(cam);
             Assert.Equal(20.3f, cam.transform.position.z, 3);
 
             cam.Pause = true;  // a paused camera keeps where it is
             skier.position = new Vector3(50f, 2f, 20f);
-            EngineLoop.RunFrame();
-            ((TargetCameraBase)cam).ApplyTransform();
+            RunFrameAndPlace(cam);
             Assert.Equal(5f, cam.transform.position.x, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, -0.3f)]
+        [InlineData(90f, -0.3f, 0f)]
+        [InlineData(180f, 0f, 0.3f)]
+        [InlineData(270f, 0.3f, 0f)]
+        public void J24_FirstPersonCamSitsBehindTheSkierAtEveryHeading(float heading, float behindX, float behindZ)
+        {
+            Boot(RuntimePlatform.LinuxPlayer);
+            Transform skier = Skier(new Vector3(5f, 2f, 20f), heading);
+            var cam = new GameObject("Camera").AddComponent<FirstPersonCam>();
+            cam.Target = skier;
+            RunFrameAndPlace(cam);
+            AssertAt(new Vector3(5f + behindX, 2f, 20f + behindZ), cam.transform.position);
+            AssertLooksAt(skier, cam.transform);  // straight behind him, his forward leads to him
+        }
+
+        [Fact]
+        public void J24_FirstPersonCamTakesUpTheSkierWhereHeIsAfterThePause()
+        {
+            Boot(RuntimePlatform.LinuxPlayer);
+            Transform skier = Skier(new Vector3(5f, 2f, 20f), 90f);
+            var cam = new GameObject("Camera").AddComponent<FirstPersonCam>();
+            cam.Target = skier;
+            RunFrameAndPlace(cam);
+
+            cam.Pause = true;  // he goes on and turns while the camera waits
+            skier.position = new Vector3(50f, 1f, 40f);
+            skier.rotation = Quaternion.Euler(0f, 180f, 0f);
+            for (int i = 0; i < 3; i++) RunFrameAndPlace(cam);
+            AssertAt(new Vector3(4.7f, 2f, 20f), cam.transform.position);
+
+            cam.Pause = false;
+            RunFrameAndPlace(cam);
+            AssertAt(new Vector3(50f, 1f, 40.3f), cam.transform.position);
+            AssertLooksAt(skier, cam.transform);
         }
 
         [Fact]
@@ -70,9 +132,18 @@
 
             // zoom 6 (the wheel's start of 60, over 10) from the skier, looking down at it over the ground (top at 5)
             Assert.Equal(6f, Vector3.Distance(cam.transform.position, skier.position), 3);
-            Vector3 toSkier = (skier.position - cam.transform.position).normalized;
-            Assert.True(Vector3.Dot(cam.transform.rotation * Vector3.forward, toSkier) > 0.999f);
+            AssertLooksAt(skier, cam.transform);
             Assert.True(cam.transform.position.y > skier.position.y);
+
+            // the skier goes on and comes back: after each leg the camera is at its zoom from him again
+            foreach (Vector3 next in new[] { new Vector3(3f, 0f, 4f), new Vector3(0f, 0f, 0f) })
+            {
+                skier.position = next;
+                for (int i = 0; i < 30; i++) EngineLoop.RunFrame();
+                Assert.Equal(6f, Vector3.Distance(cam.transform.position, skier.position), 3);
+                AssertLooksAt(skier, cam.transform);
+                Assert.True(cam.transform.position.y > skier.position.y);
+            }
         }
 
         [Fact]
@@ -91,6 +162,18 @@
             cam.Enabled = false;  // switched off, it rolls back level
             Assert.Equal(0f, cam.transform.localRotation.eulerAngles.z, 2);
 
+            cam.Enabled = true;  // switched on again, it takes up the tilt the phone still has
+            EngineLoop.RunFrame();
+            AssertRolled(0.5f, cam);
+
+            Input.acceleration = new Vector3(0.5f, 0f, 0f);  // tilted to the other side, it rolls the other way
+            EngineLoop.RunFrame();
+            AssertRolled(-0.5f, cam);
+
+            Input.acceleration = Vector3.zero;  // the phone held level again
+            EngineLoop.RunFrame();
+            AssertRolled(0f, cam);
+
             Boot(RuntimePlatform.LinuxPlayer);
             var desk = new GameObject("Camera").AddComponent<MobileTiltCam>();
             EngineLoop.RunFrame();
@@ -99,6 +182,12 @@
             EngineLoop.RunFrame();
             Assert.False(desk.Enabled);
             Assert.Equal(0f, desk.Angle);
+            AssertRolled(0f, desk);
+
+            desk.Enabled = true;  // asked a second time, it stays off all the same
+            EngineLoop.RunFrame();
+            Assert.False(desk.Enabled);
+            AssertRolled(0f, desk);
         }
 
         [Fact]
@@ -125,11 +214,39 @@
             player.position = new Vector3(0f, 0f, 1f);  // closer than the least distance: fully clear
             EngineLoop.RunFrame();
             Assert.Equal(0f, blender.Alpha);
+            Assert.Same(clear, r.sharedMaterial);
+            Assert.Equal(0f, clear.color.a, 3);
 
             player.position = new Vector3(0f, 0f, 30f);
             EngineLoop.RunFrame();
             Assert.Equal(1f, blender.Alpha);
             Assert.Same(opaque, r.sharedMaterial);
+
+            // he comes back, from any side: the ghost fades again, by the distance alone
+            foreach (Vector3 near in new[] { new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, -6f), new Vector3(6f, 0f, 0f), new Vector3(-6f, 0f, 0f) })
+            {
+                player.position = near;
+                EngineLoop.RunFrame();
+                Assert.Equal(0.5f, blender.Alpha, 3);
+                Assert.Same(clear, r.sharedMaterial);
+                Assert.Equal(0.5f, clear.color.a, 3);
+
+                player.position = new Vector3(0f, 0f, 30f);
+                EngineLoop.RunFrame();
+                Assert.Same(opaque, r.sharedMaterial);
+            }
+
+            // the whole way out: the farther he is, the less the ghost is faded
+            float closer = -1f;
+            foreach (float distance in new[] { 1f, 3f, 5f, 7f, 9f, 11f })
+            {
+                player.position = new Vector3(0f, 0f, distance);
+                EngineLoop.RunFrame();
+                Assert.True(blender.Alpha > closer, "at " + distance + ": " + closer + " -> " + blender.Alpha);
+                Assert.Same(distance > blender.MaxDistance ? opaque : clear, r.sharedMaterial);
+                closer = blender.Alpha;
+            }
+            Assert.Equal(1f, closer);
         }
         private static ReplaySegment Segment(string name, Vector3 camera, Vector3 min, Vector3 max, int priority, ReplaySegment.CamType type)
         {
@@ -143,10 +260,10 @@
             return segment;
         }
 
-        [Fact]
-        public void J19_ReplayCameraCutsToTheSegmentTheSkierIsInAndZoomsAlongIt()
-        {
-            Boot(RuntimePlatform.LinuxPlayer);
+        /// <summary>The replay's scene after its first two frames: two replay segments one after the other along a straight track
+        /// of 100 m, a crash segment over both, and the camera with the skier as its target.</summary>
+        private static ReplayCameraControl ReplayScene(Transform skier, out Camera lens)
+        {
             var root = new GameObject("ReplaySegments");
             ReplaySegment first = Segment("first", new Vector3(10f, 5f, 0f), new Vector3(-5f, -5f, -1f), new Vector3(5f, 5f, 50f), 0, ReplaySegment.CamType.REPLAY);
             ReplaySegment second = Segment("second", new Vector3(-10f, 5f, 75f), new Vector3(-5f, -5f, 50f), new Vector3(5f, 5f, 101f), 0, ReplaySegment.CamType.REPLAY);
@@ -160,15 +277,23 @@
             for (int i = 0; i <= 4; i++)
                 track.transform.GetChild(i).position = new Vector3(0f, 0f, i * 25f);
 
-            Transform skier = Skier(new Vector3(0f, 0f, 10f), 0f);
             var camObject = new GameObject("ReplayCamera");
-            Camera lens = camObject.AddComponent<Camera>();
+            lens = camObject.AddComponent<Camera>();
             var cam = camObject.AddComponent<ReplayCameraControl>();
             cam.TrackSpline = track;
             cam.ReplaySegmentRoot = root;
             cam.Target = skier;
             EngineLoop.RunFrame();
             EngineLoop.RunFrame();
+            return cam;
+        }
+
+        [Fact]
+        public void J19_ReplayCameraCutsToTheSegmentTheSkierIsInAndZoomsAlongIt()
+        {
+            Boot(RuntimePlatform.LinuxPlayer);
+            Transform skier = Skier(new Vector3(0f, 0f, 10f), 0f);
+            ReplayCameraControl cam = ReplayScene(skier, out Camera lens);
 
             Assert.Equal(new Vector3(10f, 5f, 0f), cam.transform.position);
             Assert.True(Vector3.Dot(cam.transform.rotation * Vector3.forward, (skier.position - cam.transform.position).normalized) > 0.999f);
@@ -181,6 +306,64 @@
             cam.CurrentCamType = ReplaySegment.CamType.CRASH;  // the crash camera takes over where it covers the skier
             EngineLoop.RunFrame();
             Assert.Equal(new Vector3(0f, 20f, 25f), cam.transform.position);
+
+            cam.CurrentCamType = ReplaySegment.CamType.REPLAY;  // and hands back to the segment the skier is in
+            EngineLoop.RunFrame();
+            Assert.Equal(new Vector3(-10f, 5f, 75f), cam.transform.position);
+            AssertLooksAt(skier, cam.transform);
+
+            skier.position = new Vector3(0f, 0f, 10f);  // up the track again: the first segment's camera once more
+            EngineLoop.RunFrame();
+            Assert.Equal(new Vector3(10f, 5f, 0f), cam.transform.position);
+            AssertLooksAt(skier, cam.transform);
+        }
+
+        [Theory]
+        [InlineData(10f, 10f, 0f)]
+        [InlineData(40f, 10f, 0f)]
+        [InlineData(60f, -10f, 75f)]
+        [InlineData(90f, -10f, 75f)]
+        public void J19_ReplayCameraStartsAtTheSegmentTheSkierIsInWhereverHeIs(float z, float cameraX, float cameraZ)
+        {
+            Boot(RuntimePlatform.LinuxPlayer);
+            Transform skier = Skier(new Vector3(0f, 0f, z), 0f);
+            ReplayCameraControl cam = ReplayScene(skier, out _);
+            Assert.Equal(new Vector3(cameraX, 5f, cameraZ), cam.transform.position);
+            AssertLooksAt(skier, cam.transform);
+        }
+
+        [Fact]
+        public void J19_ReplayCameraZoomsInAllTheWayAlongTheFirstSegment()
+        {
+            Boot(RuntimePlatform.LinuxPlayer);
+            Transform skier = Skier(new Vector3(0f, 0f, 10f), 0f);
+            ReplayCameraControl cam = ReplayScene(skier, out Camera lens);
+            float wider = 60f;  // the segment's StartFov
+            foreach (float z in new[] { 10f, 20f, 30f, 40f })
+            {
+                skier.position = new Vector3(0f, 0f, z);
+                EngineLoop.RunFrame();
+                Assert.True(lens.fieldOfView < wider, "at " + z + ": " + wider + " -> " + lens.fieldOfView);
+                Assert.True(lens.fieldOfView > 30f, "at " + z + ": " + lens.fieldOfView);
+                Assert.Equal(new Vector3(10f, 5f, 0f), cam.transform.position);  // it zooms from where it stands
+                wider = lens.fieldOfView;
+            }
+            Assert.True(wider < 45f, "well past the middle it is nearer to the EndFov: " + wider);
+        }
+
+        [Fact]
+        public void J19_TheCrashCameraHoldsItsPlaceOverBothReplaySegments()
+        {
+            Boot(RuntimePlatform.LinuxPlayer);
+            Transform skier = Skier(new Vector3(0f, 0f, 10f), 0f);
+            ReplayCameraControl cam = ReplayScene(skier, out _);
+            cam.CurrentCamType = ReplaySegment.CamType.CRASH;
+            foreach (float z in new[] { 10f, 40f, 60f, 90f })
+            {
+                skier.position = new Vector3(0f, 0f, z);
+                EngineLoop.RunFrame();
+                Assert.Equal(new Vector3(0f, 20f, 25f), cam.transform.position);
+            }
         }
 
         [Fact]
